The daily login bonus schedule is spread across a long chain of ten near-identical branches, so checking or adjusting what each day pays means reading every branch. The chain also grants nothing for any streak count outside 1 to 10. If the stored count is ever left at 10 or above, every later consecutive visit raises it further and pays nothing until the player stays away for two days. The rewards and check-mark rotation should read as one schedule. Any stored count should land on a valid day of the ten-day cycle, and the existing day-by-day rewards must stay the same.

Today the consecutive-day branch of CheckForDailyBonus runs when the time since the last bonus is at least 24 hours and under 48. It reads "DailyBonusCount", increments it, stores it, stamps "LastPlayedDate" and calls GiveDailyBonusForCount with the new value. Only after that call does it compare the count with 10 and write 0 back, so the next consecutive day starts again at 1. GiveDailyBonusForCount is a chain of ten branches. Each one toggles PinkCheck, GreenCheck and GoldCheck and calls saveDailyBonus with a fixed amount and type. Days 1 to 3 also set isPinkCheck, isYellowCheck and isGreenCheck on gameManager. Any other count falls through every branch, so nothing is granted and saveDailyBonus is never reached.

This makes the streak fragile. The reset to 0 happens after GiveDailyBonusForCount returns. By then saveDailyBonus has already called SaveDataBase, which calls PlayerPrefs.Save, so a count of 10 has probably been flushed before the reset runs. If anything stops the method between those two points, 10 stays stored. That could be an exception from one of the component references, or the process ending. A count above 10 could also come from other code that writes the key or from an older save. Once the stored value is 10, the next consecutive visit makes it 11, grants nothing, stores 11 and moves "LastPlayedDate" forward. The visit after that makes 12, and so on. The player keeps a daily streak and never gets a reward again until a gap of 48 hours or more sends the code down the reset branch.

The second problem is readability. The reward amounts and types are scattered across ten branches, and each branch repeats three SetActive calls. The check rotation is a simple repeating pattern: pink on days 1, 4 and 7, green on 2, 5 and 8, gold on 3, 6 and 9, and day 10 leaves the objects untouched. That pattern is written out longhand instead of stated once. Changing one day's reward means finding the right branch and hoping the neighbouring branches still agree.

My plan is to describe the schedule as two parallel static readonly arrays. DailyBonusValues holds the amounts and DailyBonusTypes holds the matching "Coin" or "Gem" strings, both indexed from day one. The arrays carry exactly the values in the current chain: 200, 300, 400 and 500 coins, 5 gems, 600, 700, 800 and 900 coins, then 10 gems. I keep the strings "Coin" and "Gem" rather than introducing an enum, because saveDailyBonus already takes a string type and compares it with Equals. An enum would force that method to change as well, with no gain.

The rotation becomes one rule. For every day before the last, the index (day - 1) % 3 picks which of the three objects is active: 0 for PinkCheck, 1 for GreenCheck, 2 for GoldCheck. The other two are switched off in the same three SetActive calls the chain makes today. Day 10 is excluded by testing day against DailyBonusValues.Length, which keeps the current behaviour of leaving the objects as they were on the last day. The three gameManager flags belong only to days 1 to 3 and have no pattern, so they stay a short if-else on the day. They are set before the SetActive calls and before saveDailyBonus, the same order the branches use now.

For the wrapping I add a small static helper, WrapDailyBonusDay. It takes a count modulo the cycle length and adds the length when the result is zero or negative, so every int lands on 1 to 10. C# remainder keeps the sign of the dividend, so the negative case needs that adjustment. GiveDailyBonusForCount calls it first, which means every count pays a real day's reward. CheckForDailyBonus also uses it when it computes the next day, so the stored value is brought back into range rather than growing without bound.

I considered fixing only the ordering, moving the reset to 0 ahead of GiveDailyBonusForCount. That narrows one path to a stuck value but does nothing for a value that is already stored out of range. Wrapping handles both. I also considered storing 10 after the last day and dropping the reset to 0. That would change what the key holds after a full cycle, and saved games and anything else that reads "DailyBonusCount" probably expect 0 there. So the reset stays, and it now compares against DailyBonusValues.Length instead of a bare 10.

The stored format is otherwise unchanged. After day 9 the key holds 10 and is immediately set to 0, exactly as before. A save holding 0 gives 0 + 1 = 1. Saves holding 1 through 8 give the next day as before. The first-run branch and the 48-hour branch still pass 1, which wraps to 1, so those paths behave identically.

Here is a normal case. The last bonus was 30 hours ago and the stored count is 3. The old code computes 4, stores it, activates PinkCheck only and adds 500 coins. The new code computes WrapDailyBonusDay(4), which is 4, stores 4, gets (4 - 1) % 3 = 0 so PinkCheck alone is active, and adds DailyBonusValues[3], which is 500, with type "Coin". The comment beside that branch, which uses this very example, remains true.

Here is the stuck case. The stored count is 10 and the last bonus was 30 hours ago. The old code stores 11, updates the date and grants nothing. It never calls saveDailyBonus, so dailycheckWindow stays hidden and the totals do not move. The new code computes WrapDailyBonusDay(11), which is 1, and stores 1. It sets gameManager.isPinkCheck, activates PinkCheck and adds 200 coins through saveDailyBonus. The next consecutive day then continues normally with 2. A stored 9 still becomes 10, pays 10 gems without touching the checks, and is reset to 0.

Some edge cases need checking. A negative stored value, such as -3, wraps to 8 and pays 800 coins instead of silently paying nothing. A count of 0 passed directly would wrap to 10, but no path passes 0: the consecutive branch adds 1 to a stored value that is normally 0 or more, and the other branches pass 1. Adding 1 to int.MaxValue overflows to int.MinValue in unchecked arithmetic. The helper's negative adjustment still yields a day in range, so even that absurd value cannot index outside the arrays.

Beyond GiveDailyBonusForCount, a few comments must change because they would otherwise become false. The summary that says counts outside 1 to 10 grant nothing is replaced by one describing the wrap. The file header gains a sentence saying the bonus follows a ten-day cycle and the stored count is wrapped onto it. The comment about the reset after the tenth day still holds and stays. saveDailyBonus and the display code in dailybonus need nothing, because they receive exactly the same amount and type strings as before. Callers that obtain the component to drive it see no change in its public surface: GetDictionaryDetails and SaveDataBase keep their names and signatures.

A test should pin the schedule to the old chain. For each day from 1 to 10, it should check the amount, the type, which check object is active, and that day 10 leaves the objects alone. It should also pin the wrap with 11 to 1, 20 to 10, 0 to 10 and -3 to 7. Finally, it should drive the stuck scenario: with "DailyBonusCount" set to 10 and "LastPlayedDate" 30 hours back, enabling the component should add 200 coins and leave 1 stored.

@@ -4,6 +4,8 @@
  * string kept in PlayerPrefs, seeded from a bundled resource on first run. OnEnable loads that
  * save into static dictionaries, then the bonus check adds coins or gems to the in-memory totals
  * and writes the save back. It then reloads the save to refresh the text and progress bars.
+ * The bonus follows a ten-day cycle of coin and gem rewards; any stored streak count is wrapped
+ * onto that cycle, so every granted day pays a reward.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,17 @@
 	/// Scales totals onto the progress bars, so 250000 coins fills the coin bar to 0.25.
 	/// </summary>
 	private float divideval = 1000000f;
+
+	/// <summary>
+	/// The ten-day reward cycle, indexed from day one: the amount granted on each day. The matching
+	/// entry of DailyBonusTypes says whether it is paid in coins or gems.
+	/// </summary>
+	private static readonly int[] DailyBonusValues = new int[10] { 200, 300, 400, 500, 5, 600, 700, 800, 900, 10 };
+
+	/// <summary>
+	/// The type passed to saveDailyBonus for each day of the cycle, indexed like DailyBonusValues.
+	/// </summary>
+	private static readonly string[] DailyBonusTypes = new string[10] { "Coin", "Coin", "Coin", "Coin", "Gem", "Coin", "Coin", "Coin", "Coin", "Gem" };
 
 	/// <summary>
 	/// The save must be loaded first, because the bonus writes into EgoCrushDic and the totals;
@@ -140,6 +153,20 @@
 	}
 
 	/// <summary>
+	/// Maps any streak count onto days 1 to 10 of the cycle: 11 is day one again, 0 and the other
+	/// multiples of ten are the last day, and negative counts count back from it.
+	/// </summary>
+	private static int WrapDailyBonusDay(int inCount)
+	{
+		int day = inCount % DailyBonusValues.Length;
+		if (day <= 0)
+		{
+			day += DailyBonusValues.Length;
+		}
+		return day;
+	}
+
+	/// <summary>
 	/// The stored date changes only when a bonus is given, so the hours are counted from the last
 	/// bonus. Under 24 hours, or a clock set backwards, grants nothing.
 	/// </summary>
@@ -161,14 +188,15 @@
 		// and pays 500 coins.
 		if (timeSpan.TotalHours >= 24.0 && timeSpan.TotalHours < 48.0)
 		{
-			int dailyBonusCount = PlayerPrefs.GetInt("DailyBonusCount");
-			dailyBonusCount++;
+			// The next day is wrapped onto the cycle, so a stored count left at or past the last day
+			// moves on to day one instead of granting nothing on every later visit.
+			int dailyBonusCount = WrapDailyBonusDay(PlayerPrefs.GetInt("DailyBonusCount") + 1);
 			PlayerPrefs.SetInt("DailyBonusCount", dailyBonusCount);
 			PlayerPrefs.SetString("LastPlayedDate", now.ToString(CultureInfo.InvariantCulture));
 			GiveDailyBonusForCount(dailyBonusCount);
 			// After the tenth day the stored count becomes 0, so the next consecutive day
 			// increments it to 1 and the cycle restarts.
-			if (dailyBonusCount == 10)
+			if (dailyBonusCount == DailyBonusValues.Length)
 			{
 				PlayerPrefs.SetInt("DailyBonusCount", 0);
 			}
@@ -183,82 +211,33 @@
 	}
 
 	/// <summary>
-	/// Counts outside 1 to 10 grant nothing; each granted day shows one of the three check objects
-	/// in turn.
+	/// Any count is first wrapped onto the ten-day cycle, so every call grants that day's reward;
+	/// each day before the last shows one of the three check objects in turn.
 	/// </summary>
 	private void GiveDailyBonusForCount(int inCurrentDailyBonusCount)
 	{
-		if (inCurrentDailyBonusCount == 1)
+		int day = WrapDailyBonusDay(inCurrentDailyBonusCount);
+		if (day == 1)
 		{
 			gameManager.isPinkCheck = true;
-			PinkCheck.SetActive(true);
-			GreenCheck.SetActive(false);
-			GoldCheck.SetActive(false);
-			saveDailyBonus(200, "Coin");
-		}
-		else if (inCurrentDailyBonusCount == 2)
+		}
+		else if (day == 2)
 		{
 			gameManager.isYellowCheck = true;
-			PinkCheck.SetActive(false);
-			GreenCheck.SetActive(true);
-			GoldCheck.SetActive(false);
-			saveDailyBonus(300, "Coin");
-		}
-		else if (inCurrentDailyBonusCount == 3)
+		}
+		else if (day == 3)
 		{
 			gameManager.isGreenCheck = true;
-			PinkCheck.SetActive(false);
-			GreenCheck.SetActive(false);
-			GoldCheck.SetActive(true);
-			saveDailyBonus(400, "Coin");
-		}
-		else if (inCurrentDailyBonusCount == 4)
-		{
-			PinkCheck.SetActive(true);
-			GreenCheck.SetActive(false);
-			GoldCheck.SetActive(false);
-			saveDailyBonus(500, "Coin");
-		}
-		else if (inCurrentDailyBonusCount == 5)
-		{
-			PinkCheck.SetActive(false);
-			GreenCheck.SetActive(true);
-			GoldCheck.SetActive(false);
-			saveDailyBonus(5, "Gem");
-		}
-		else if (inCurrentDailyBonusCount == 6)
-		{
-			PinkCheck.SetActive(false);
-			GreenCheck.SetActive(false);
-			GoldCheck.SetActive(true);
-			saveDailyBonus(600, "Coin");
-		}
-		else if (inCurrentDailyBonusCount == 7)
-		{
-			PinkCheck.SetActive(true);
-			GreenCheck.SetActive(false);
-			GoldCheck.SetActive(false);
-			saveDailyBonus(700, "Coin");
-		}
-		else if (inCurrentDailyBonusCount == 8)
-		{
-			PinkCheck.SetActive(false);
-			GreenCheck.SetActive(true);
-			GoldCheck.SetActive(false);
-			saveDailyBonus(800, "Coin");
-		}
-		else if (inCurrentDailyBonusCount == 9)
-		{
-			PinkCheck.SetActive(false);
-			GreenCheck.SetActive(false);
-			GoldCheck.SetActive(true);
-			saveDailyBonus(900, "Coin");
-		}
-		else if (inCurrentDailyBonusCount == 10)
-		{
-			// Day ten leaves the check objects as they were.
-			saveDailyBonus(10, "Gem");
-		}
+		}
+		// Day ten leaves the check objects as they were.
+		if (day < DailyBonusValues.Length)
+		{
+			int checkIndex = (day - 1) % 3;
+			PinkCheck.SetActive(checkIndex == 0);
+			GreenCheck.SetActive(checkIndex == 1);
+			GoldCheck.SetActive(checkIndex == 2);
+		}
+		saveDailyBonus(DailyBonusValues[day - 1], DailyBonusTypes[day - 1]);
 	}
 
 	/// <summary>
